A device can subscribe to its signals, but nothing can ever stop a subscription again. Once a signal is subscribed, the controller keeps pushing values for it until the process ends. There is also no way to ask a device which of its signals are currently subscribed. Code that only needs a signal's live value for a short time therefore has no clean way to stop. Code that releases a node cannot wind down its subscriptions either. Devices should let callers stop one subscription or all of them, and report which signals are subscribed.

Today `SubscribeSignal` does two things. It creates the native device handle lazily: when `_handle` is still 0, it calls `util_ips.CreateDevice` with the node's `RootId` and the device name. It then calls `util_ips.SignalSubscribe(ipsHostNode.RootId, _handle, signal.Index, true)`. When that returns true, it sets `signal.SubscribeActivated` and pulls the current value once. Nothing ever calls `SignalSubscribe` with anything but `true`. The device also keeps no record of which signals it has subscribed. The only trace is the flag on each `Signal`, so the device cannot enumerate its live subscriptions without walking the whole `Signals` array.

That is the gap. The trailing boolean on `SignalSubscribe` is probably the enable/disable switch of the native call. If so, the native layer already supports turning a subscription off, and the device simply never exposes it. I want three things on `Device`. First, an internal `UnsubscribeSignal(Signal)` as the counterpart of `SubscribeSignal`, so `Signal` can later offer it the same way it probably forwards subscribe today. Second, a public `SubscribedSignals` snapshot. Third, a public `UnsubscribeAll()` that winds the device down. It returns how many signals it released, which is convenient for callers that log or assert on cleanup.

To support this, the device needs its own list of subscribed signals. I add a private readonly `List<Signal>` called `_subscribed`, and `SubscribeSignal` appends to it only when the native subscribe succeeded. I guard the append with `Contains`, so subscribing the same signal twice still yields one entry. The native call itself is left exactly as it is: a second subscribe still reaches `SignalSubscribe` and still refreshes the value. That keeps current callers unchanged.

I considered deriving the subscribed set from `Signals` by filtering on `SubscribeActivated` instead of keeping a list. I rejected that. Touching `Signals` fetches the whole signal list from the node the first time, which is a needless round trip just to answer "what is subscribed". It also takes `lock (this)`, which other code may hold. A dedicated list avoids both and preserves subscription order.

For unsubscribing a single signal, a signal that is not in the list is a no-op. This covers a signal never subscribed, one whose subscribe was refused, and one already unsubscribed. Because a signal only enters the list after a successful subscribe, `_handle` is necessarily non-zero whenever the native call is made, so I don't need a separate handle check. If the controller refuses the unsubscribe, I throw through `util.ThrowZalsafenRes`, the same way `WriteSignal` reports a refused write. The message names the device and the signal. In that case the signal stays in the list and keeps `SubscribeActivated`, so the recorded state matches the controller. On success the signal is removed and its flag is cleared.

The handle is deliberately not released. There is no counterpart to `CreateDevice` that this code already uses, and a later subscription can reuse the handle. I mend the `_handle` comment to say that the handle is kept for the life of the device, since the existing "made on the first subscription" now only tells half the story.

Locking uses `_subscribed` itself as the monitor, not `this`. The native unsubscribe call runs inside that lock, so a concurrent subscribe of the same signal cannot update the list between the native call and the list removal. `SubscribedSignals` copies the list under the lock with `ToArray`. `UnsubscribeAll` iterates that copy, so removing entries while iterating is safe. The flag on the signal is cleared outside the lock, mirroring how `SubscribeSignal` sets it outside any lock today.

Consider one device whose "Count" signal is subscribed successfully. At present, the device's state after that is just `Count.SubscribeActivated == true`, and there is no call that reverses it. With the new code, `SubscribedSignals` returns an array holding Count. `UnsubscribeAll()` calls `SignalSubscribe(..., Count.Index, false)`, clears the flag and returns 1. A second `UnsubscribeAll()` then returns 0 without touching the native layer. If "SetPoint" was subscribed but the controller returned false, it never enters the list. `SubscribedSignals` omits it, and unsubscribing it does nothing.

One edge remains. If `UnsubscribeAll` hits a refusal partway, the exception propagates. Signals already released stay released, and the rest remain subscribed and listed. That is consistent with how single writes fail here, and a caller can retry.

A test against a device like the pump should pin down several behaviours. Subscribing "Count" twice leaves one entry in `SubscribedSignals`. `UnsubscribeAll` returns the number of distinct subscribed signals and leaves `SubscribedSignals` empty with every flag cleared. Unsubscribing a signal that was never subscribed neither throws nor changes the list. After unsubscribing, subscribing again works on the existing handle.

@@ -11,9 +11,14 @@
     private Signal[] _signals;
 
     /// <summary>
-    /// The native handle, made on the first subscription.
+    /// The native handle, made on the first subscription and kept for the life of the device.
     /// </summary>
     internal UInt16 _handle;
+
+    /// <summary>
+    /// The signals whose subscription is active, in the order they were subscribed.
+    /// </summary>
+    private readonly List<Signal> _subscribed = new List<Signal>();
 
     internal Device(ZalsafenNode host_node, string name)
     {
@@ -69,6 +74,18 @@
     }
 
     /// <summary>
+    /// The signals of the device that currently have an active subscription.
+    /// </summary>
+    public Signal[] SubscribedSignals
+    {
+      get
+      {
+        lock (_subscribed)
+          return _subscribed.ToArray();
+      }
+    }
+
+    /// <summary>
     /// Null when the device has no signal of that name.
     /// </summary>
     public Signal FindSignal(string name)
@@ -77,6 +94,19 @@
         if (signal.Name == name)
           return signal;
       return null;
+    }
+
+    /// <summary>
+    /// Stops every active subscription of the device, for instance before the node is released.
+    /// Returns the number of signals unsubscribed. A refused unsubscription throws
+    /// ZalsafenException and leaves the remaining signals subscribed.
+    /// </summary>
+    public int UnsubscribeAll()
+    {
+      Signal[] subscribed = SubscribedSignals;
+      foreach (Signal signal in subscribed)
+        UnsubscribeSignal(signal);
+      return subscribed.Length;
     }
 
     public DeviceConnectionInfo[] Connections
@@ -101,15 +131,39 @@
         util.ThrowZalsafenRes("write of " + Name + " value " + index + " refused");
     }
 
+    /// <summary>
+    /// Subscribes one signal; a successful subscription is recorded once in SubscribedSignals.
+    /// </summary>
     internal void SubscribeSignal(Signal signal)
     {
       if (_handle == 0)
         _handle = util_ips.CreateDevice(ipsHostNode.RootId, ipsHostName);
       if (util_ips.SignalSubscribe(ipsHostNode.RootId, _handle, signal.Index, true))
       {
+        lock (_subscribed)
+          if (!_subscribed.Contains(signal))
+            _subscribed.Add(signal);
         signal.SubscribeActivated = true;
         signal.UpdateCurrentValue();
       }
     }
+
+    /// <summary>
+    /// Stops the subscription of one signal. A signal that is not subscribed is left alone. The
+    /// device handle is kept so that a later subscription can reuse it. A refused unsubscription
+    /// throws ZalsafenException and leaves the signal subscribed.
+    /// </summary>
+    internal void UnsubscribeSignal(Signal signal)
+    {
+      lock (_subscribed)
+      {
+        if (!_subscribed.Contains(signal))
+          return;
+        if (!util_ips.SignalSubscribe(ipsHostNode.RootId, _handle, signal.Index, false))
+          util.ThrowZalsafenRes("unsubscribe of " + Name + " signal " + signal.Name + " refused");
+        _subscribed.Remove(signal);
+      }
+      signal.SubscribeActivated = false;
+    }
   }
 }
